Equipment sync decides every related record on an item: category, model, assigned employee, vendor and cost center. There is no way to opt out of any of them. An organization that maintains, say, vendors or cost centers on its items itself has those choices compared with the equipment data on each run and replaced, even by nothing when no match is found. Let whoever sets up the mapping choose which of these five links the sync writes, and leave the others untouched. Existing setups must keep writing all five without any change on their side.

The mapping ends five of its lookups the same way. Once the joins have found a category, model, employee, vendor or cost center, a SourceField call ties the found id to the matching column on the item and marks it with IsUsedInChangeCompare. None of those five calls depends on anything the caller passes in. The constructor takes a company configuration, a separator, two ids, the isSystemOfRecord flag and a context, and nothing there says which links the source really owns.

That matters because these links are less certain than a field such as a serial number. The employee comment says that both joins are left joins and that the id stays null when the operator or its employee is absent. The vendor and cost center ids come out of the same kind of two-step lookup, by code and number. So a missing match is not ignored: null becomes the source value for the link, and it takes part in the change comparison like any other value.

Take an item whose Vendor_Id was set to 42 by hand, while the equipment's vendor code matches no conformed vendor. Today conformedVendorTable yields null for the id, null is compared with 42, the row probably counts as changed, and the link is probably written back as null. Nothing in the equipment data has to move for that to happen, and a corrected value would meet the same fate on the following run.

A successful match can be just as unwelcome. Suppose the job code is " 100 " and a cost center numbered "100" has id 7, while the organization has moved the item to cost center 9. The join trims both sides, finds 7, and the mapping offers 7 against 9. So protecting only against nulls would not be enough. The real question is who owns the link, and only the person configuring the sync can answer it.

I want the choice to be made per link, because an organization can easily own its cost centers while being happy to take employees from the equipment source. A flags enum fits that well: ItemLinks has None, one member for each of the five ids, and All. The values are 1, 2, 4, 8 and 16, so All is 31, and ItemLinks.All & ~ItemLinks.Vendor is 23, which reads as everything except the vendor. Five separate booleans in a constructor that already takes one would be easy to pass in the wrong order.

I considered a rule that keeps an existing link whenever the source finds nothing. It would save the 42 in the vendor example, but it would still replace 9 with 7 in the cost center one. It would also stop the sync from clearing a link that ought to be cleared, for example when equipment no longer has an operator. That changes what every current setup gets, which is exactly what I need to avoid. An explicit choice has neither problem.

With the choice in place, each SourceField call for a link sits behind a HasFlag test on the stored value. For the vendor example with 23, the Vendor test is false, Vendor_Id is never tied to a source value, and 42 has nothing to be compared with or overwritten by. The other four tests are true and those links behave as they do today. For the cost center example, leaving out CostCenter keeps 9 in the same way, even though the join still finds 7.

I test only the assignment and leave the joins where they are. The category table in particular cannot go, because the model lookup probably depends on it, and someone who manages categories by hand may still want models matched. Keeping all the joins means the choice of links never alters how the source rows are assembled, only which columns are written. The price is a lookup whose result goes unused when a link is left out. That is a modest cost, and it can be trimmed later for the employee, vendor and cost center chains if it ever shows.

One consequence deserves to be spelled out where the option is declared. A link that is left out is left out for new items as well as existing ones, so a freshly inserted item starts without it. I think that is the honest meaning of saying the sync does not manage the link. Filling it once on insert and ignoring it afterwards would be a different feature, with its own questions about when the first value counts. The summary on the enum says this plainly.

Leaving a column out relies on the generator not touching destination columns that the mapping never mentions. That is very probably how it works, since a mapping has to name each column it writes, but it is the one assumption to confirm against the generated SQL. The columns should also accept an insert without a value. The left joins can already produce null for these ids, so I expect they do, though Category_Id is the one I would check first.

For the constructor I prefer a second overload to another optional parameter at the end. The existing signature stays exactly as it is and passes ItemLinks.All on to the new one, so code already compiled against it still finds it. The new overload takes the links as a required argument before the optional context. A call with five arguments can therefore only bind to the old form, and a sixth argument that is a context, or null, cannot be mistaken for an enum value.

With All, every one of the five tests is true, so the same SourceField calls are made in the same order as today, with the same joins around them. That is what makes the default safe: an existing setup gets an identical mapping. The number separator is still set in the constructor body, which now belongs to the new overload, so both ways of constructing the mapping go through it and neither can miss the fallback described there.

Two comments need care. The opening description lists the ids that are resolved, and it should now say that some of them are optional. The note above the employee assignment speaks of the value staying null when no match exists, which holds only when that link is being written, so I reword it to say so. The manufacturer stays outside the option because no manufacturer id is among the ids assigned to the item in these places; offering it would promise control over nothing.

Tests should pin the default first: the old constructor and the new one with ItemLinks.All must generate the same SQL. Then, for each member, leaving just that one out should drop its column from the insert, the update and the change comparison while the other four remain. None should drop all five and still write descriptive fields. I would add one case that leaves out Category and checks that Model_Id is still resolved, since that is where somebody tidying the joins later is most likely to break something.

@@ -2,7 +2,9 @@
  * Declares how source equipment rows become conformed item rows. The mapping builds a business-key
  * number from the equipment code and company, copies descriptive fields, and picks purchase or
  * lease dates by ownership status. It also resolves manufacturer, model, category, employee,
- * vendor and cost center ids through left joins. DefineObjectRelationship holds the general
+ * vendor and cost center ids through left joins; the ItemLinks value given to the constructor
+ * chooses which of the category, model, employee, vendor and cost center ids are written to the
+ * item, and all of them are by default. DefineObjectRelationship holds the general
  * mapping, while DefineObjectRelationshipForInsertsOnly adds fixed cost and quantity defaults and
  * then calls the base version. The company configuration and separator set in the constructor feed
  * both the number expression and the employee join, so both build suffixed numbers the same way.
@@ -25,9 +27,52 @@
 		/// </summary>
 		private readonly string _numberSeparator;
 		private readonly ICompanyConfig _companyConfiguration;
-
-		public EquipmentToItem(ICompanyConfig companyConfiguration, string numberSeparator, int serviceId, int organizationId, bool isSystemOfRecord, PriviNia.Core.AccountDbContext conformedContext = null) : base(serviceId, organizationId, isSystemOfRecord, conformedContext)
-		{
+		private readonly ItemLinks _linksToMap;
+
+		/// <summary>
+		/// The related records whose ids this mapping can write to an item. A link that is not
+		/// chosen is left out of the mapping altogether: existing items keep the value they have,
+		/// and new items start without one.
+		/// </summary>
+		[Flags]
+		public enum ItemLinks
+		{
+			/// <summary>Writes none of the links.</summary>
+			None = 0,
+
+			/// <summary>Writes Category_Id.</summary>
+			Category = 1,
+
+			/// <summary>Writes Model_Id.</summary>
+			Model = 2,
+
+			/// <summary>Writes EmployeeAssignedTo_Id.</summary>
+			Employee = 4,
+
+			/// <summary>Writes Vendor_Id.</summary>
+			Vendor = 8,
+
+			/// <summary>Writes CostCenter_Id.</summary>
+			CostCenter = 16,
+
+			/// <summary>Writes every link.</summary>
+			All = Category | Model | Employee | Vendor | CostCenter
+		}
+
+		/// <summary>
+		/// Creates a mapping that writes every link.
+		/// </summary>
+		public EquipmentToItem(ICompanyConfig companyConfiguration, string numberSeparator, int serviceId, int organizationId, bool isSystemOfRecord, PriviNia.Core.AccountDbContext conformedContext = null) : this(companyConfiguration, numberSeparator, serviceId, organizationId, isSystemOfRecord, ItemLinks.All, conformedContext)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapping that writes only the links in <paramref name="linksToMap"/>, for
+		/// organizations that maintain the other links on their items themselves.
+		/// </summary>
+		public EquipmentToItem(ICompanyConfig companyConfiguration, string numberSeparator, int serviceId, int organizationId, bool isSystemOfRecord, ItemLinks linksToMap, PriviNia.Core.AccountDbContext conformedContext = null) : base(serviceId, organizationId, isSystemOfRecord, conformedContext)
+		{
+			_linksToMap = linksToMap;
 			_companyConfiguration = companyConfiguration;
 			// A null or empty separator falls back to "-", so code "EX1" in company 3 becomes
 			// "EX1-C3".
@@ -107,7 +152,11 @@
 			// The category comes from the equipment category through the conformed type mapping,
 			// not through a direct join on Category.
 			var categoryTable = ConformedType<Category>().For(equipmentCategoryTable);
-			SourceField(categoryTable, c => c.Id).IsEqualTo(t => t.Category_Id).IsUsedInChangeCompare();
+			// Only the assignment is optional; the model join below needs the category either way.
+			if (_linksToMap.HasFlag(ItemLinks.Category))
+			{
+				SourceField(categoryTable, c => c.Id).IsEqualTo(t => t.Category_Id).IsUsedInChangeCompare();
+			}
 
 			// A model matches only when organization, category, manufacturer and model type Tool
 			// all agree. Year, description and name must each match after trimming, and an empty
@@ -122,7 +171,10 @@
 																						&& ((tmo.Name == "" && s.Model == null) || tmo.Name.Trim() == s.Model.Trim())
 																						&& tmo.ModelType == ModelType.Tool);
 
-			SourceField(modelTable, sm => sm.Id).IsEqualTo(t => t.Model_Id).IsUsedInChangeCompare();
+			if (_linksToMap.HasFlag(ItemLinks.Model))
+			{
+				SourceField(modelTable, sm => sm.Id).IsEqualTo(t => t.Model_Id).IsUsedInChangeCompare();
+			}
 
 			// The source operator is resolved to its code, and that code is then matched to the
 			// shared employee's number within the same organization. Outside the default company
@@ -132,9 +184,12 @@
 				.On(equipmentTale, (te, se) => se.OrganizationId == te.Organization_Id
 												&& ((se.Company == _companyConfiguration.DefaultCompany && se.EmployeeCode.ToString().Trim() == te.Number)
 													|| (se.Company != _companyConfiguration.DefaultCompany && se.EmployeeCode.ToString().Trim() + _numberSeparator + "C" + se.Company == te.Number)));
-			// Both joins are left joins, so this stays null when the operator or its matching
-			// employee is absent.
-			SourceField(employeeTable, se => se.Id).IsEqualTo(t => t.EmployeeAssignedTo_Id).IsUsedInChangeCompare();
+			// Both joins are left joins, so when this link is written it is null if the operator
+			// or its matching employee is absent.
+			if (_linksToMap.HasFlag(ItemLinks.Employee))
+			{
+				SourceField(employeeTable, se => se.Id).IsEqualTo(t => t.EmployeeAssignedTo_Id).IsUsedInChangeCompare();
+			}
 
 			// Vendor and cost center are each found in two steps: source id to source row, then
 			// source code to the conformed number in the same organization, compared after
@@ -142,12 +197,18 @@
 			var vendorTable = LeftJoin<PriviNia.Partners.Viewpoint.Models.Vendor>().On(SourceTable, (sv, s) => sv.Id == s.LeasedFromVendor_Id);
 			var conformedVendorTable = LeftJoin<PriviNia.Core.ConformedDbModels.Vendor>()
 				.On(vendorTable, (tv, sv) => sv.OrganizationId == tv.Organization_Id && sv.Code.ToString().Trim() == tv.Number.Trim());
-			SourceField(conformedVendorTable, tv => tv.Id).IsEqualTo(t => t.Vendor_Id).IsUsedInChangeCompare();
+			if (_linksToMap.HasFlag(ItemLinks.Vendor))
+			{
+				SourceField(conformedVendorTable, tv => tv.Id).IsEqualTo(t => t.Vendor_Id).IsUsedInChangeCompare();
+			}
 
 			var jobTable = LeftJoin<Job>().On(SourceTable, (sj, s) => sj.Id == s.Job_Id);
 			var costCenterTable = LeftJoin<PriviNia.Core.ConformedDbModels.CostCenter>()
 				.On(jobTable, (tc, sj) => tc.Organization_Id == sj.OrganizationId && sj.JobCode.Trim() == tc.Number.Trim());
-			SourceField(costCenterTable, tc => tc.Id).IsEqualTo(t => t.CostCenter_Id).IsUsedInChangeCompare();
+			if (_linksToMap.HasFlag(ItemLinks.CostCenter))
+			{
+				SourceField(costCenterTable, tc => tc.Id).IsEqualTo(t => t.CostCenter_Id).IsUsedInChangeCompare();
+			}
 		}
 	}
 }
